The slot box gold table can only say what a combo rate costs when the caller already knows that rate exists. A screen that lets a player raise or lower the rate, or that must drop it when gold runs short, has to guess rates, and a wrong guess comes back as cost 0, which looks free. We want the table to answer three more questions: the next loaded rate up, the next one down, and the highest rate not above a chosen one that a gold amount covers for a slot, in normal or PvP play. Existing lookups must keep their results.

The class holds its rows in m_dicSlotBoxGold, a SortedDictionary keyed by combo rate, and GetSlotBoxGold answers one narrow question: given a rate, a slot index and the PvP flag, what is the cost. The rates themselves are known only inside the class. A caller that wants to move from one rate to its neighbour has no way to learn what the neighbour is, even though the container already keeps the keys in order.

Guessing is worse than it first appears, because an unknown rate returns 0. Suppose the table holds rates 1, 5 and 10, with normal costs of 100, 500 and 1000 for slot 0. A caller with 700 gold asks for rate 10 and gets 1000, which is too much. If it then counts down, rate 9 gives 0, and 0 is certainly not more than 700, so a simple comparison accepts a rate that does not exist. The right answer is 5, and nothing in the present lookups leads there directly.

So the need is for questions about the set of rates, and they belong here because this class owns that set. I want three of them: the closest rate above a given one, the closest below, and the highest rate, capped by the one the player has chosen, that an amount of gold can pay for. The cap matters because a player who picked 5 should not be pushed up to 10 merely for being rich enough; the lookup should keep the choice when it is affordable and lower it only when it is not.

Handing out the dictionary or its keys would be the shortest route, but then every screen would write its own walk and its own rule for the two ends, and outside code could reach into the loaded rows. Another choice is to walk the SortedDictionary on every question. That works upwards, but it has no index and no convenient backward walk, and both stepping down and searching for the best affordable rate want to go downwards. A plain ascending List of the keys gives index access and BinarySearch, so I keep one beside the dictionary.

The list must never disagree with the dictionary. I rebuild it from m_dicSlotBoxGold.Keys right after the query is released, clearing it first, so a second load cannot leave the same rate in it twice. Taking it from the keys rather than appending in the read loop also means the order comes from the sorted container and not from the order of rows in the database. Release has to clear the list together with the dictionary; otherwise a step after Release would still return rates whose rows are gone, and the affordability search would fail on a missing key.

For stepping, BinarySearch covers both cases I care about. When the rate is found, its neighbours are one index either way. When it is not, the complement of the result is the index of the first larger rate, which is already the step up, and the entry before it is the step down. With rates 1, 5 and 10, stepping up from 5 finds index 1 and returns 10. Stepping from 7 gets insertion index 2, so up returns 10 and down returns 5.

The ends need a rule. I clamp the index, so stepping up from 10 stays at 10 and stepping down from 1 stays at 1. That suits a pair of plus and minus buttons, which can simply store whatever comes back. Any starting value therefore lands on a loaded rate, provided there is one. With an empty table there is nothing to clamp to, so the answer is 0, in keeping with the 0 that GetSlotBoxGold uses for a rate it does not know.

For the gold question I walk the list from the highest rate down and return the first that is within the chosen rate and costs no more than the gold. I do not use a binary search on cost, nor stop at the first unaffordable rate on the way up, because nothing in the class promises that costs rise with the rate. A linear walk is right either way, and the table is probably small. In the example, a chosen rate of 10 with 700 gold skips 10 and returns 5; with 1000 gold it returns 10, since an exact match is enough; with 50 gold it returns 0.

Gold is taken as long while costs are int. A player's balance may well be held in a wider type than a single cost, and an int argument converts by itself, so this costs callers nothing. A loaded row whose cost really is 0 counts as affordable, which agrees with what the cost lookup says about it. The slot index goes straight to the cost arrays as it does today, so only 0 to 4 are meaningful, and I refer to the existing remark about it instead of inventing a second rule.

The choice between iPvpCostCombo and iCostCombo is now needed in two places. I move it into one small private helper, and GetSlotBoxGold calls it after its own lookup. For a known rate it reads the same element of the same array, and for an unknown one it still falls through to 0, so its results do not move. That matters because TableManager passes its arguments straight through to this method and to GetSlotBoxGoldInfo.

TableManager also owns the instance of this class, so screens probably reach it only through there. It will need forwarding methods of its own before they can use the new answers. That is a separate step and nothing here depends on it. The header comment describes what the class answers and what loading fills, so it has to mention the rate list and the new questions too.

A test should load a table with gaps between its rates and pin the step from a loaded rate, from a value between two rates, and from beyond either end. It should check the affordable rate at exactly the cost and one gold below it, with the cap in effect, and with normal and PvP costs that differ. One case should have a higher rate that is cheaper than a lower one, to hold the walk to its promise. Finally, after Release all three questions should return 0, and GetSlotBoxGold should give the same costs as before for known and unknown rates.

@@ -1,7 +1,8 @@
 /*
  * Loads cost rows keyed by combo rate from the slotboxgolddb SQLite file and answers cost lookups
- * for one slot, in normal or PvP play. Init opens the file, IntQueryParsing fills the dictionary,
- * and the connection is closed before any lookup.
+ * for one slot, in normal or PvP play. It also steps through the loaded combo rates and finds the
+ * highest one that an amount of gold covers. Init opens the file, IntQueryParsing fills the
+ * dictionary and the ordered rate list, and the connection is closed before any lookup.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 public class SlotBoxGoldDB : BaseDB
 {
 	private SortedDictionary<int, DBDefine.SlotBoxGoldInfo> m_dicSlotBoxGold = new SortedDictionary<int, DBDefine.SlotBoxGoldInfo>();
+
+	// The keys of m_dicSlotBoxGold in ascending order, so that neighbouring rates are reached by index.
+	private List<int> m_listComboRate = new List<int>();
 
 	public SlotBoxGoldDB()
 		: base()
@@ -20,6 +24,7 @@
 	{
 		base.Release();
 		m_dicSlotBoxGold.Clear();
+		m_listComboRate.Clear();
 	}
 
 	public override void Init()
@@ -70,6 +75,9 @@
 			}
 		}
 		qr.Release();
+
+		m_listComboRate.Clear();
+		m_listComboRate.AddRange(m_dicSlotBoxGold.Keys);
 	}
 
 	public DBDefine.SlotBoxGoldInfo GetSlotBoxGoldInfo(int ComboRate)
@@ -83,6 +91,26 @@
 	}
 
 	/// <summary>
+	/// Returns the closest loaded combo rate above ComboRate, which need not be a loaded rate itself.
+	/// With none above, returns the highest loaded rate, or 0 when nothing is loaded.
+	/// </summary>
+	public int GetNextComboRate(int ComboRate)
+	{
+		int ixRate = m_listComboRate.BinarySearch(ComboRate);
+		return GetComboRateAt((ixRate < 0) ? ~ixRate : ixRate + 1);
+	}
+
+	/// <summary>
+	/// Returns the closest loaded combo rate below ComboRate, which need not be a loaded rate itself.
+	/// With none below, returns the lowest loaded rate, or 0 when nothing is loaded.
+	/// </summary>
+	public int GetPrevComboRate(int ComboRate)
+	{
+		int ixRate = m_listComboRate.BinarySearch(ComboRate);
+		return GetComboRateAt(((ixRate < 0) ? ~ixRate : ixRate) - 1);
+	}
+
+	/// <summary>
 	/// Returns 0 for an unknown combo rate. ixSlot indexes the cost arrays directly, and only
 	/// indices 0 to 4 are filled.
 	/// </summary>
@@ -91,15 +119,41 @@
         DBDefine.SlotBoxGoldInfo Info;
         if (m_dicSlotBoxGold.TryGetValue(ComboRate, out Info))
         {
-			if (IsPvp)
-			{
-				return Info.iPvpCostCombo[ixSlot];
-			}
-			else
-			{
-				return Info.iCostCombo[ixSlot];
-			}
+			return GetCost(Info, ixSlot, IsPvp);
         }
         return 0;
 	}
+
+	/// <summary>
+	/// Returns the highest loaded combo rate, not above ComboRate, whose cost for the slot is at most
+	/// Gold, or 0 when there is none. Costs need not rise with the rate. ixSlot is used as in
+	/// GetSlotBoxGold.
+	/// </summary>
+	public int GetAffordableComboRate(int ComboRate, long Gold, int ixSlot, bool IsPvp)
+	{
+		for (int i = m_listComboRate.Count - 1; i >= 0; --i)
+		{
+			int Rate = m_listComboRate[i];
+			if (Rate <= ComboRate && GetCost(m_dicSlotBoxGold[Rate], ixSlot, IsPvp) <= Gold)
+			{
+				return Rate;
+			}
+		}
+		return 0;
+	}
+
+	// An index past either end gives the rate at that end.
+	private int GetComboRateAt(int ixRate)
+	{
+		if (m_listComboRate.Count == 0)
+		{
+			return 0;
+		}
+		return m_listComboRate[Mathf.Clamp(ixRate, 0, m_listComboRate.Count - 1)];
+	}
+
+	private int GetCost(DBDefine.SlotBoxGoldInfo Info, int ixSlot, bool IsPvp)
+	{
+		return IsPvp ? Info.iPvpCostCombo[ixSlot] : Info.iCostCombo[ixSlot];
+	}
 }
